The background test claims the supervisor waits for a missing conf, but it only checks that no drive appears while the conf is absent. A supervisor that gave up for good without a conf would pass just as well. The test should also prove that a conf written later gets mounted at the drive letter already on file. It should also check, after that extra wait, that the drive already present is still left alone.

The combined background test starts four supervisors. One falls back to N: when the letter file holds "NN:". One finds P:\ already present. One, `waiting`, has the letter "P:" but no conf. The last, `failing`, has no letter and a conf of an unknown type. For `waiting`, the test asserts only that nothing named with a colon shows up in its folder. That is the whole of the "WaitsForTheConf" part. A supervisor that saw no conf and quit, or that never looked again, meets that check just as well as one that keeps polling. So the name promises more than the test checks.

The `failing` drive already has the right pattern. The test writes `Remote()` into its Data folder and then waits with `Ui.Until(..., 30)` for hello.txt under N:\. I follow the same pattern for `waiting`. After the existing negative assertion, I write a conf into `waiting.Data` and wait up to 30 seconds for `P:\hello.txt` in `waiting.Folder`. The letter file written by `Installed` is "P:", so P: is the expected place. I use the same 30-second bound because a supervisor waiting for a conf probably polls on a cycle like the one it uses to retry after a failure. That still has to hold for the waiting path. I considered a separate test for the waiting case instead. But the combined test already pays for the slow setup, and its name already claims this behaviour. Finishing the claim in place keeps the single long wait shared.

Keeping the existing negative check first matters. It pins that nothing is mounted while the conf is missing. The new wait then pins that the mount comes once the conf is there. Together they describe waiting, not just idling. There is a second thing worth checking. The `present` drive's P:\ was empty when checked, but its supervisor has now been running for another polling window. So I repeat `Assert.Empty` on it after the new wait, to show it still leaves a present drive alone over time rather than only on its first pass. The `waiting` and `present` drives both use P:, but in different folders, so the two checks do not collide.

For example, today the `waiting` folder holds only the copied programs, and the test passes whether or not a later conf would ever be read. With the new lines, writing the conf means `P:\hello.txt` must appear under `waiting.Folder` within 30 seconds. The present drive's `P:\` must still have no entries after that.

The method name gets the extra promise, "AndMountsItOnceWritten", so it reads as what is asserted. The `finally` block already stops every drive in `all`, which includes `waiting`. No extra cleanup is needed for the new mount.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public async Task Background_FallsBackToN_LeavesAPresentDrive_WaitsForTheConf_AndRetriesAfterAFailure()
+    public async Task Background_FallsBackToN_LeavesAPresentDrive_WaitsForTheConf_AndMountsItOnceWritten_AndRetriesAfterAFailure()
     {
         var fallback = Installed("NN:", Remote());
         var present = Installed("P:", Remote());
@@ -62,6 +62,11 @@
             await Ui.Until(() => File.Exists(Path.Combine(failing.Folder, "N:\\", "hello.txt")), 30);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(present.Folder, "P:\\")));
             Assert.DoesNotContain(Directory.GetFileSystemEntries(waiting.Folder), entry => entry.Contains(':'));
+            // Once its conf is written, the waiting supervisor mounts it at the letter it already has.
+            File.WriteAllText(Path.Combine(waiting.Data, "fentanor.conf"), Remote());
+            await Ui.Until(() => File.Exists(Path.Combine(waiting.Folder, "P:\\", "hello.txt")), 30);
+            // The present drive is still left alone after another round.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(present.Folder, "P:\\")));
         }
         finally { foreach (var drive in all) Stop(drive.Folder); }
     }
